Saving the status monitor grid first deletes the existing file for the activity and toolset, then writes the new one. If that write throws, the error is only logged and the grid the user had saved is gone. The next show then loads nothing. The save should keep the previous grid on disk until the new one has been written. A failed write should put the previous grid back. If the main grid file is missing when the tool is activated, the grid should come from that last good copy.

Today SaveTargetScriptsMonitor works out the path, deletes any file already at that path, and then calls CustomCommandsUtils.SaveStatusMonitorToFile inside its own try/catch. The catch only writes "Exception while trying to save scripts" to the log. A failure there is therefore worse than a failure to save. The old file has already been deleted, so the grid stored by the last successful save is lost. On the way back in, LoadTargetScriptsMonitor checks File.Exists(filePath) and does nothing when it is false, so the user gets an empty grid.

The cause is the order: the destructive step comes before the step that can fail. What I want is a last-good copy that lasts until the new write has succeeded, and that can be used again on both failure paths. One is a write that throws. The other is a later load that finds no main file.

The simplest form next to the existing path logic is a sibling file with ".bak" appended to the .smc path. Before writing, the save moves the current file to the backup path, first deleting any older backup so the move cannot collide. If SaveStatusMonitorToFile throws, a small restore helper deletes whatever partial file the failed write may have left and moves the backup back into place. The restore helper has its own try/catch that only logs, matching how every other error in these methods is handled. After a successful save the backup is left on disk. It holds the grid from the save before, which is exactly what the load fallback wants.

I considered writing to a temporary file and swapping it in afterwards. That would change the path handed to SaveStatusMonitorToFile, which probably derives nothing from the name, but I would rather keep the call exactly as it is. Moving the old file aside keeps the call unchanged and keeps the .smc content format unchanged. The only new thing on disk is the .bak file next to it.

For loading, the fallback only applies when the main file does not exist and the backup does. In that case filePath is switched to the backup path before the existing File.Exists check. The rest of the load runs unchanged: LoadReplaceFile, then InitData when the grid comes back empty. I deliberately do not fall back when the main file exists but fails to parse. That would mean loading twice with LoadReplaceFile into the same model, and the existing inner catch already covers that case.

As an example, take a docked tool last shown under activity Setup with toolset Basic. The main file is Status Monitor\Setup_Basic.smc. Suppose the write throws during a save. Under the present lines Setup_Basic.smc no longer exists afterwards, and the next activation loads nothing. Under the new lines Setup_Basic.smc is moved to Setup_Basic.smc.bak, the write fails, the partial Setup_Basic.smc is deleted, and the .bak is moved back. The folder looks as it did before the save. If the process dies between the move and the write instead, only Setup_Basic.smc.bak is left, and the next activation loads it. The floating tool works the same way with FloatingTool_Scripts.smc and FloatingTool_Scripts.smc.bak.

Edge cases. If there is no previous file, no backup is made, and a failed write leaves nothing to restore; the helper returns early. If moving the old file aside throws, the outer catch logs it and the original file is still in place, so nothing is lost. A save before the first show still goes to the path built from the default currentActivityType and currentToolsetName, as the class header describes; the backup simply follows that path. The method comments on both save and load say that a missing file loads nothing and that an existing file is deleted, so both need rewording to match.

A test should pin down four things. A successful save leaves both the new .smc and a .bak holding the earlier content. A save whose write throws leaves the original .smc content in place. Activation with only a .bak present loads the grid from it. Activation with neither file still loads nothing and raises nothing.

@@ -332,8 +332,8 @@
 
         /// <summary>
         /// A floating tool always uses FloatingTool_Scripts.smc. A docked tool uses the current
-        /// activity type and toolset name. A missing file loads nothing, and any exception is
-        /// logged and not rethrown.
+        /// activity type and toolset name. A missing file falls back to the backup kept by the
+        /// last save; if neither exists nothing is loaded. Any exception is logged and not rethrown.
         /// </summary>
         private void LoadTargetScriptsMonitor()
         {
@@ -349,6 +349,14 @@
                 else
                 {
                     filePath = GetStatusMonitorFilePath(MainModel.Instance.CurrentActivity.MyActivityType.ToString(), MainModel.Instance.CurrentActivity.CurrentToolset.Name);
+                }
+
+                // Fall back to the backup of the previous save when the file itself is missing
+                string backupPath = GetBackupFilePath(filePath);
+                if (!File.Exists(filePath) && File.Exists(backupPath))
+                {
+                    log.Debug("Scripts monitor file missing, loading backup");
+                    filePath = backupPath;
                 }
 
                 // Load file (if exists)
@@ -376,8 +384,9 @@
         }
 
         /// <summary>
-        /// Any existing file is deleted, and then the grid is written to the same path. Exceptions
-        /// from either step are only logged.
+        /// Any existing file is moved to a backup, and then the grid is written to the same path.
+        /// If the write fails, the backup is moved back so the previous grid is kept. Exceptions
+        /// from any step are only logged.
         /// </summary>
         private void SaveTargetScriptsMonitor()
         {
@@ -396,10 +405,15 @@
                     filePath = GetStatusMonitorFilePath(currentActivityType.ToString(), currentToolsetName);
                 }
 
-                // Delete file (if exists)
+                // Keep the previous file as a backup until the new grid is written
+                string backupPath = GetBackupFilePath(filePath);
                 if (File.Exists(filePath))
                 {
-                    File.Delete(filePath);
+                    if (File.Exists(backupPath))
+                    {
+                        File.Delete(backupPath);
+                    }
+                    File.Move(filePath, backupPath);
                 }
 
                 // Save Data
@@ -410,6 +424,7 @@
                 catch (Exception)
                 {
                     log.Error("Exception while trying to save scripts");
+                    RestoreBackupFile(filePath, backupPath);
                 }
 
             }
@@ -436,6 +451,34 @@
             string filePath = Path.Combine(statusMonitorFolderPath, fileName);
             return filePath;
         }
+
+        private static string GetBackupFilePath(string filePath)
+        {
+            return filePath + ".bak";
+        }
+
+        /// <summary>
+        /// Puts the backup of the previous save back in place after a failed write. A partial
+        /// file left by the failed write is discarded first.
+        /// </summary>
+        private static void RestoreBackupFile(string filePath, string backupPath)
+        {
+            try
+            {
+                if (!File.Exists(backupPath))
+                    return;
+
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+                File.Move(backupPath, filePath);
+            }
+            catch (Exception)
+            {
+                log.Error("Exception while trying to restore scripts backup");
+            }
+        }
         #endregion
 
         #endregion
